The message dialog gives no keyboard shortcut for taking its message away: a user who wants to pass on an error has to retype it. Pressing Ctrl+C or Ctrl+Insert while the dialog is open should put the caption and the message on the clipboard as plain text, as the Windows message box does. A busy clipboard must not bring the application down.

The constructor of MessageDialog only calls InitializeComponent, so nothing in it answers the standard copy gesture. The dialog takes a caption and a message through Show, and that message is often what someone wants to paste into a mail or a search. The container registers MessageDialog as the IMessageBox, so code that asks for a message box through it gets this dialog, and the gap matters wherever a longer or more technical text is displayed.

I bind the dialog to ApplicationCommands.Copy instead of inspecting keys myself. That command already carries both Ctrl+C and Ctrl+Insert, so there is no modifier logic to get wrong. It also routes from the focused element upwards: if the message element is a selectable text box with focus, its own copy handling comes first and a partial selection still works as users expect. A key handler on the window would have to reproduce all that. A visible copy button would need changes to the layout and one more label, which is too much for a shortcut people already know. The signature of Show stays as it is, so callers have nothing to adapt.

The copied text is the caption, an empty line, then the message. For the caption "Hinweis" and the message "File not found", Ctrl+C does nothing in the constructor's present setup; with the binding the clipboard receives "Hinweis", an empty line and "File not found". With an empty caption and the same message, it receives just "File not found", because leading blank lines would only be noise when pasted. I read both parts from Title and MessageText at the moment of copying, so no extra state is needed. I leave out the button labels that the Windows box also copies, since they add little to a pasted message.

The clipboard is shared between programs, and WPF throws a COMException when another process keeps it open. An unhandled exception from a convenience shortcut inside a modal dialog would be far worse than a copy that does not happen, so I catch ExternalException, its base class, and do nothing more. The dialog stays open and the user can press the keys again. I keep the catch that narrow so that a real mistake in building the text still surfaces. The command is marked as handled, so it does not travel further.

A test on an STA thread should execute the copy command on a dialog with a known title and message and compare the clipboard text, once with a caption and once without. It should also check that copying leaves the dialog open, since the handler touches neither the result nor the window. By hand I would still check the shortcut with the focus on a button, which is probably where it sits when the dialog opens.

@@ -1,4 +1,7 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using ZalroZo.Engine.ResolvedDialogs;
 using ZalroZo.Engine.ResolvedDialogs.MessageBox;
 
@@ -17,6 +20,35 @@
         public MessageDialog()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
+        }
+
+        /// <summary>
+        /// Copies the caption and the message to the clipboard.
+        /// </summary>
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // another program holds the clipboard, the user can simply try again
+            }
+        }
+
+        /// <summary>
+        /// Gets the plain text that represents this message on the clipboard.
+        /// </summary>
+        private string GetCopyText()
+        {
+            if (string.IsNullOrEmpty(Title))
+            {
+                return MessageText.Text;
+            }
+            return Title + Environment.NewLine + Environment.NewLine + MessageText.Text;
         }
 
         #region IMessageBox Members
